The sa password prompt masks every character, so someone typing a long or mixed-case password has no way to check it before pressing OK. Nothing warns them either when Caps Lock is on, and a mistyped password is accepted like any other. Please let the user choose to see what they have typed and hide it again, with the box still masked whenever the prompt opens. The prompt should also make it clear while Caps Lock is on, including when it was switched on in another window. OK, Cancel and the returned password must behave as before.

The prompt has one job: get the sa password from the person at the keyboard into the static Password field. The box has its PasswordChar set to an asterisk, and nothing in the form ever changes that. Whatever the user types looks like a row of identical marks, and the only thing they can verify is how many there are.

That matters more here than in many forms because OK does not judge the input. The comment at the top of btnOK_Click says that the password is taken untrimmed and unchecked, so even an empty one is accepted. That is right for a password, since a space may be part of it, but it means that a typing slip leaves the prompt unnoticed. The mistake shows up only later, probably when a connection is attempted, where it is harder to connect with a wrong key press.

Take a user whose password is Abc123 and who has Caps Lock on without knowing it. Holding Shift for the first letter gives a small a, and the letters after it come out as capitals, so the box holds aBC123. Under the present form they see six asterisks, exactly what the right password gives, and OK takes it. With the new form the Caps Lock hint is already visible when the prompt becomes active, and ticking the checkbox shows aBC123 in plain characters, so there are two chances to notice before pressing OK.

Checking the password in the form itself would be another way to catch slips, but the prompt has only a text box and two buttons and knows nothing of a server. Asking for the password twice would catch some slips, yet it suits choosing a new password rather than entering an existing one, and with Caps Lock on both entries would be wrong in the same way. Letting the user look, and telling them about the one keyboard state that most often spoils masked input, addresses the cause directly.

For showing the text I use a checkbox that switches PasswordChar between the null character, which a TextBox treats as no mask, and the mask it started with. I read that starting mask from the box right after InitializeComponent and keep it in a field. Writing the asterisk a second time in the handler would work today, but the two could drift apart if somebody later changed the mask in the designer section. The checkbox starts unticked and its state is not kept anywhere, so each new prompt opens masked.

Clicking a checkbox takes the focus away from the text box, which would be annoying here because the usual next step is to correct or finish the password. The handler therefore gives the focus back and puts the caret at the end with nothing selected. If someone has typed abc, ticks the box and types d, the result is abcd, with no risk of a selection being overwritten. The same happens when the box is masked again. The checkbox also has S as its access key, so the mouse is not needed.

There is a subtle side effect of removing the mask. A masked TextBox normally keeps the input method editor out, while an unmasked one lets it in. The interface text here is Chinese, so many users probably have an input method active, and revealing the password could suddenly turn their Latin keystrokes into a composition window. I set ImeMode to Disable on the text box so that input works the same way whether the characters are shown or not.

For Caps Lock, Control.IsKeyLocked gives the current state, and the question is only when to ask. Key events on the text box alone would miss a press made while a button or the checkbox has the focus. I turn on KeyPreview so that the form sees keys first whichever control has the focus, and override OnKeyUp to refresh the hint. Asking after every key release, not just after the Caps Lock key itself, also covers keyboard settings where Shift is what turns the lock off.

Key events still leave one gap: the user can switch to another window, change Caps Lock there and come back. Overriding OnActivated closes it, and because a form is also activated when it first appears, the same override sets the hint correctly at the start. A timer would keep the state fresh as well, but it would need starting, stopping and disposing for something these two moments already cover. Both overrides call the base method first, so the ordinary Activated and KeyUp events still go out, and neither marks a key as handled.

On layout, I want to disturb as little as possible. The checkbox goes at the left edge at height 56, and the hint gets a row of its own at height 86. The client area therefore grows from 92 to 112 in height while the width stays at 280. The hint is a label that is simply shown or hidden, so the window does not change size while someone is typing. Its row stays blank when Caps Lock is off, a small price for a steady window.

Tab order deserves the same care. Cancel has tab index 2, and I give the checkbox 4, so it comes after the buttons rather than between the text box and them. Anyone used to tabbing from the password to the buttons keeps that habit, and those who want the checkbox have the access key. The hint is a label and takes no focus.

Outside the form very little is affected. The sign-in tests fill a field named txtPassword and click one named btnOK, and Config reads the static Password after creating the dialog. Those names, the parameterless constructor and the static field all stay, and showing or hiding characters never alters the Text of the box. The comment at the head of the file speaks of copying the masked text box, which will no longer always be accurate, so I reword it.

A test should confirm that a fresh prompt has the asterisk as its mask, that ticking chkShow changes PasswordChar to the null character, that unticking it restores the asterisk, and that the text is identical throughout. Another should tick the checkbox, enter a value, press OK and find that exact value in Password. The Caps Lock hint depends on real keyboard state, so I would check it by hand: once with the lock on before opening, once toggling it with the focus on a button, and once toggling it in another window before returning.

@@ -1,6 +1,7 @@
 /*
- * Modal prompt for the SQL Server sa password that, on OK, copies the masked text box into the
- * static Password field and closes with DialogResult.OK.
+ * Modal prompt for the SQL Server sa password that, on OK, copies the text box into the static
+ * Password field and closes with DialogResult.OK. The box is masked until the user asks to see
+ * the characters, and a hint is shown while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShow;
+        private System.Windows.Forms.Label lblCapsLock;
+        /// <summary>
+        /// The mask the text box starts with, put back when the characters are hidden again.
+        /// </summary>
+        private readonly char maskChar;
         /// <summary>
         /// 返回输入的口令
         /// </summary>
@@ -33,6 +40,7 @@
         public SaPassword()
         {
             InitializeComponent();
+            maskChar = txtPassword.PasswordChar;
         }
 
         /// <summary>
@@ -57,6 +65,8 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShow = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -70,6 +80,7 @@
             // 
             // txtPassword
             // 
+            this.txtPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtPassword.Location = new System.Drawing.Point(96, 20);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
@@ -94,12 +105,35 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             // 
+            // chkShow
+            // 
+            this.chkShow.Location = new System.Drawing.Point(8, 56);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new System.Drawing.Size(92, 23);
+            this.chkShow.TabIndex = 4;
+            this.chkShow.Text = "显示口令(&S)";
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 86);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(256, 18);
+            this.lblCapsLock.TabIndex = 5;
+            this.lblCapsLock.Text = "大写锁定（Caps Lock）已打开";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
+            // 
             // SaPassword
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 92);
+            this.ClientSize = new System.Drawing.Size(280, 112);
+            this.KeyPreview = true;
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShow);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
@@ -115,6 +149,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows or masks what is typed, then gives the focus back to the box with the caret at
+        /// the end, so that the next key carries on from the text already there.
+        /// </summary>
+        private void chkShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A TextBox takes '\0' to mean no mask.
+            txtPassword.PasswordChar = chkShow.Checked ? '\0' : maskChar;
+            txtPassword.Focus();
+            txtPassword.Select(txtPassword.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Covers the first display, and a Caps Lock change made while another window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// KeyPreview brings every key here, whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // The password is taken untrimmed and unchecked, so an empty one is accepted; because
